The per-pass logic in StreamVoice is hard to follow and hard to change safely. Its single callback packs four separate decisions into nested branches, with the conditions and the millisecond arithmetic written out inline. Those decisions are whether a block may be submitted, whether LoopEnd has been passed, whether a failed read started at LoopBegin, and what the playback time is. Each decision should be readable and testable on its own, and the method should read as a short sequence of steps. Playback, looping, stopping, events and the reported Times must behave exactly as they do now.

OnVoiceProcessingPassStart runs at the start of each pass. It raises the pass-start event, disposes the previously played block, and reads a new block of bytesRequired bytes through the seeker. It then chooses one of three outcomes. It submits the block, it stops the voice, or it seeks to LoopBegin and calls itself again. The logic is correct, but all of it sits in one body with a nested if inside the else. The submit condition combines five tests across two levels of parentheses. The time update spells out a two-cast division next to a WaveFormat local that exists only for that one line.

The readability problem is real. The submit test `(isSendBuffer || this.LoopType == LoopType.Normal && buffer.AudioBytes > 0) && (this.LoopEnd == 0 || this.LoopEnd >= this.playBuffer.Position)` mixes two unrelated questions. One is whether the read produced something worth playing. The other is whether the position is still inside the loop window. The comment above it has to explain the condition in prose, which shows the expression does not speak for itself. The stop test `this.playBuffer.Position - buffer.AudioBytes == this.LoopBegin` is also arithmetic whose meaning sits only in a comment: the block that just failed started at LoopBegin.

I want each of these decisions to become a small private member whose name states the question. The submit test becomes CanSubmit(buffer, isSendBuffer). Inside it, the loop-window half is written as IsPastLoopEnd(), which returns `this.LoopEnd != 0 && this.LoopEnd < this.playBuffer.Position`. That is the exact negation of the original `LoopEnd == 0 || LoopEnd >= Position`, by De Morgan, with the comparison flipped. I check this carefully because an off-by-one here would move the loop point by a whole block. The stop test becomes StartedAtLoopBegin(buffer), with the same subtraction and equality. The time computation becomes PositionMilliseconds(). It keeps the GetFormat call, the `* 1000L`, both ulong casts and the `/ 8` in the same order, so the rounding and overflow behaviour of the division stay identical.

With those helpers, the nested else collapses into an else-if chain. The original else branch contained an if that either stopped or retried. Writing it as `else if (Normal || StartedAtLoopBegin(buffer)) Stop(); else { seek; recurse; }` gives the same three outcomes in the same order of precedence. It also removes one indentation level.

The code also suggests another approach: turn the recursion into a while loop. I am deliberately not doing that. Each recursive call re-raises VoiceProcessingPassStart and disposes the unsubmitted block that the failed read left in playingBuffer. A loop would either change how often the event fires when the stream wraps, or it would need to copy both of those steps by hand. Either way it is a behaviour change, and this is meant to be a refactor only. I also leave Stop and Resume alone. Both call base.Stop(), but Stop's rewind is part of its contract, and funnelling one virtual through the other would change what subclasses see.

Evaluation order and side effects need attention. In the original, GetFormat is called only on the submit path. PositionMilliseconds is also called only inside the submit branch, so that holds. The `&&` inside CanSubmit short-circuits just as the original did, so buffer.AudioBytes and Position are read under the same conditions. The helpers take the AudioBuffer as a parameter rather than reading playingBuffer. That keeps them pure with respect to the value the method has just read, and it avoids any confusion with the field that the recursion reassigns.

Take an example from the existing looping use, with LoopType Loop, LoopBegin 0 and LoopEnd 100, and assume a full 4096-byte read from position 0. Today isSendBuffer is true, but LoopEnd 100 is below Position 4096, so the block is not submitted. LoopType is not Normal, and 4096 minus 4096 equals LoopBegin 0, so the voice stops. Under the new lines, IsPastLoopEnd is true (100 is nonzero and below 4096), so CanSubmit is false. StartedAtLoopBegin is true, so Stop runs. The result is the same: no retry loop, and the voice rewinds.

A second example is non-looping playback with LoopEnd 0, where the last read returns 1000 bytes without filling the block. Today isSendBuffer is false, but LoopType is Normal and AudioBytes is above zero, so the block is submitted. If Position is then 88200 with 44.1 kHz, 16-bit stereo, Times becomes 88200000 divided by 176400, which is 500. Under the new lines, CanSubmit is true, because IsPastLoopEnd is false when LoopEnd is 0. PositionMilliseconds returns the same 500, and the same block is submitted. The pass after that reads nothing, CanSubmit fails, LoopType is Normal, and Stop runs, exactly as before.

The comments have to move with the logic. The comment explaining the submit rule goes onto CanSubmit. The worked 88200/176400 example goes onto PositionMilliseconds. The comment on the stop branch still describes that branch accurately and stays where it is. The method's own summary ("Frees the previous block, then reads…") remains true. No public member changes, so constructing the voice, setting LoopType, LoopBegin and LoopEnd, and calling StopLoop, Resume, Stop, Times and Dispose all behave as before.

Tests should pin down the boundary of IsPastLoopEnd. When the position equals LoopEnd, the block must still be submitted; it must not be submitted only once the position is strictly beyond LoopEnd. They should also check that LoopEnd 100 with a looping voice still ends in a stop rather than endless recursion. Finally, Times after a partial final block of a non-looping stream should keep the value the inline formula produced.

@@ -40,31 +40,23 @@
             bool isSendBuffer;
             AudioBuffer buffer = this.playBuffer.GetAudioBuffer(bytesRequired, out isSendBuffer);
             this.playingBuffer = buffer;
-            // A block is submitted only if the read filled it, or without looping holds the rest of
-            // the data, and LoopEnd is zero or has not been passed.
-            if ((isSendBuffer || this.LoopType == LoopType.Normal && buffer.AudioBytes > 0) && (this.LoopEnd == 0 || this.LoopEnd >= this.playBuffer.Position))
+            if (this.CanSubmit(buffer, isSendBuffer))
             {
-                WaveFormat format = this.GetFormat();
-                // Playback time in milliseconds, e.g. position 88200 at 176400 bytes per second
-                // gives 500.
-                this.time = (int)((ulong)(this.playBuffer.Position * 1000L) / (ulong)(format.BitsPerSample * format.Channels * format.SamplesPerSecond / 8));
+                this.time = this.PositionMilliseconds();
                 this.SubmitSourceVoice(buffer);
+            }
+            else if (this.LoopType == LoopType.Normal || this.StartedAtLoopBegin(buffer))
+            {
+                // Non-looping playback stops here and rewinds through Stop, and so does a loop
+                // whose read from LoopBegin fails (LoopEnd before LoopBegin or less than one
+                // block after it), since a retry would fail the same way.
+                this.Stop();
             }
             else
             {
-                if (this.LoopType == LoopType.Normal || this.playBuffer.Position - buffer.AudioBytes == this.LoopBegin)
-                {
-                    // Non-looping playback stops here and rewinds through Stop, and so does a loop
-                    // whose read from LoopBegin fails (LoopEnd before LoopBegin or less than one
-                    // block after it), since a retry would fail the same way.
-                    this.Stop();
-                }
-                else
-                {
-                    // Jumps to LoopBegin and retries.
-                    this.playBuffer.Seek(this.LoopBegin, SeekOrigin.Begin);
-                    this.OnVoiceProcessingPassStart(bytesRequired);
-                }
+                // Jumps to LoopBegin and retries.
+                this.playBuffer.Seek(this.LoopBegin, SeekOrigin.Begin);
+                this.OnVoiceProcessingPassStart(bytesRequired);
             }
         }
 
@@ -100,5 +92,42 @@
         {
             base.Stop();
         }
+
+        /// <summary>
+        /// A block is submitted only if the read filled it, or without looping holds the rest of
+        /// the data, and LoopEnd is zero or has not been passed.
+        /// </summary>
+        private bool CanSubmit(AudioBuffer buffer, bool isSendBuffer)
+        {
+            bool hasBlock = isSendBuffer || this.LoopType == LoopType.Normal && buffer.AudioBytes > 0;
+            return hasBlock && !this.IsPastLoopEnd();
+        }
+
+        /// <summary>
+        /// True when LoopEnd is set and the current position lies beyond it.
+        /// </summary>
+        private bool IsPastLoopEnd()
+        {
+            return this.LoopEnd != 0 && this.LoopEnd < this.playBuffer.Position;
+        }
+
+        /// <summary>
+        /// True when the block just read started at LoopBegin, so seeking back there and reading
+        /// again would give the same result.
+        /// </summary>
+        private bool StartedAtLoopBegin(AudioBuffer buffer)
+        {
+            return this.playBuffer.Position - buffer.AudioBytes == this.LoopBegin;
+        }
+
+        /// <summary>
+        /// Playback time in milliseconds at the current position, e.g. position 88200 at 176400
+        /// bytes per second gives 500.
+        /// </summary>
+        private int PositionMilliseconds()
+        {
+            WaveFormat format = this.GetFormat();
+            return (int)((ulong)(this.playBuffer.Position * 1000L) / (ulong)(format.BitsPerSample * format.Channels * format.SamplesPerSecond / 8));
+        }
     }
 }
